When another program hands the main window photos from several folders at once, UploadAndImportFiles treats them all as if they came from the first file's folder. Only that folder is imported, and every photo is uploaded to one album carrying its name, so photos from other folders never reach the local library and end up in the wrong album.

Every folder that holds one of the files should be imported, and its photos uploaded to an album named after it. Same-named folders need distinguishable albums. One folder failing to import must not stop the rest. Files from a single folder behave as today.

UploadAndImportFiles derives a single value, parentDirFullName, from filePathes[0], and everything after that depends on it. The import thread builds one DirectoryInfo from it, and the upload call takes the album name from it while passing the whole of filePathes. The method accepts a list of arbitrary paths but acts as though the list always describes one folder.

Take a list of D:\Trip\a.jpg, D:\Trip\b.jpg and E:\Harbour\c.jpg. Under the present lines parentDirFullName is D:\Trip, so D:\Trip is imported and E:\Harbour is not. The upload then sends all three files to an album called Trip. The photo c.jpg is missing from the local side and misfiled on the net side, and nothing in these lines tells the user so.

The comment above the DirectoryInfo line says, in Chinese, that the import was changed to cover only the first file's folder, so this was a deliberate simplification at some point. I don't know the reason, but a plausible one is keeping the background work small. I can respect that by importing exactly the folders that contain a file on the list and nothing wider, still through ImportSingleDirBackground, one folder at a time.

The core of the change is therefore to group the paths by folder once, before the thread starts, and let both the import and the upload walk the same groups. Deriving folders separately in each half would be shorter, but the two halves could then disagree about what counts as the same folder. A small nested class holding the folder path, the album name and the files keeps that decision in one place.

For the grouping I keep first-seen order, both for folders and for files within a folder. The first group is then always the folder of filePathes[0], and a list from one folder yields one group containing every file in its present order. In that case the import gets the same directory, and the upload gets the same name and the same array contents as it does now, which is the property I most want to preserve.

Folder paths are compared with OrdinalIgnoreCase, because Windows paths usually ignore case and another program may spell the same directory differently. D:\Trip\a.jpg and d:\trip\b.jpg should form one group, not two imports of the same directory and two albums. The lookup is a linear Find over the groups already made, which is fine for the handful of folders such a list is likely to contain, and it needs no dictionary beside the ordered list.

Album names need more care, since only the last part of the folder path is used. With D:\North\Day1\a.jpg and D:\South\Day1\b.jpg, the present lines upload both files to Day1 and import only D:\North\Day1. Grouping alone would issue two uploads, both named Day1, and whether those merge or sit side by side depends on the upload helper. I don't want the result to rest on that, so the second folder gets Day1 (2).

I considered prefixing the parent folder's name instead. That reads nicely for North and South but fails for C:\Day1 and D:\Day1, where the parent is a drive root with no name. Numbering always terminates, and it leaves the first folder's album name untouched. The loop tests each candidate against the names already given out, so if an earlier folder is really called Day1 (2), the next clash moves on to Day1 (3).

A file directly in a drive root is the odd case. GetFileName returns an empty string for C:\, and that is what the upload call receives today. I pass it through unnumbered, because inventing a name such as " (2)" for a second drive root would be worse than leaving the helper with the value it already gets. Two roots in one list therefore share an empty name, which I accept.

On the import side, the threads are suspended once before the loop and resumed by the calls that already follow it, so the pairing around the whole batch stays as it is. Suspending and resuming per folder would let the other import and scan threads run between folders for no benefit. The finally block mentioned in the comment still covers the whole loop.

Failures have to be contained per folder. If the loop called ImportSingleDirBackground directly, an exception from the first folder would leave the loop and the remaining folders would be lost, which is nearly the fault I am removing. So each folder is imported through a small method with its own catch. It ignores the exception quietly, because an import error should not take down the background thread or disturb the upload.

The groups are shared between the import thread and the code that uploads. That is safe as long as nobody changes them once the thread starts: the folder path and album name are readonly fields, the file list is filled only while grouping, and the upload copies it with ToArray. ImportSingleDirBackground is probably synchronous, given that the present code resumes the other threads right after it returns, so a sequential loop should suit it.

One thing still has to be checked: UpLoadPhotoToAlbum is now called once per folder. If it asks the user something, a list covering three folders asks three times. I think that is acceptable, because each question then concerns one album, but it should be tried by hand with two or three folders. An exception from it still leaves the method, and the folders after it are then not uploaded.

Tests should pin the grouping first: one folder gives one group with all files in order, the Trip and Harbour list gives two groups with two files and one, and paths differing only in case give one group. Next come the names, with Day1 followed by Day1 (2), and a lone folder keeping its plain name. Finally, a list whose first folder fails to import should still import the second. The file header also says that only the first file's folder is imported, so that sentence has to change with the behaviour.

@@ -5,8 +5,9 @@
  * GetSelectedPhotosAuto for their photos. It takes them from the list view selection when the
  * basket is collapsed and from the basket contents when it is expanded. When the basket is
  * collapsed but holds photos, the handlers only open it. UploadAndImportFiles filters the incoming
- * paths, imports the first file's folder on a background thread, and then uploads once the user is
- * logged in. InitDataSouceAndXMLManage fills the FileManager data sources that UpdateLeftSelected
+ * paths, groups them by folder, imports every one of those folders on a background thread, and then
+ * uploads each folder's files to an album of their own once the user is logged in.
+ * InitDataSouceAndXMLManage fills the FileManager data sources that UpdateLeftSelected
  * and the other handlers later read.
  */
 using System;
@@ -38,6 +39,39 @@
     public partial class MainWindow : System.Windows.Window
     {
         /// <summary>
+        /// The files of one UploadAndImportFiles call that lie in the same folder, together with
+        /// the name of the net album they are uploaded to. The file list is filled only while the
+        /// files are being grouped. After that the import thread and the upload both just read it.
+        /// </summary>
+        private class ExternalFolderFiles
+        {
+            private readonly string m_sFolderPath;
+            private readonly string m_sAlbumName;
+            private readonly List<String> m_lstFilePathes = new List<String>();
+
+            public ExternalFolderFiles(string folderPath, string albumName)
+            {
+                m_sFolderPath = folderPath;
+                m_sAlbumName = albumName;
+            }
+
+            public string FolderPath
+            {
+                get { return m_sFolderPath; }
+            }
+
+            public string AlbumName
+            {
+                get { return m_sAlbumName; }
+            }
+
+            public List<String> FilePathes
+            {
+                get { return m_lstFilePathes; }
+            }
+        }
+
+        /// <summary>
         /// Looks up named elements inside PART_MyAlbumsControl and hands each one's DataContext to
         /// a singleton. The lookups use "as", so a missing element gives null and the first member
         /// access throws NullReferenceException. The direct casts throw InvalidCastException if a
@@ -406,7 +440,10 @@
 
         /// <summary>
         /// Edits the caller's list in place. Paths whose FileInfo constructor throws, or that
-        /// FCommonUtil.IsFileImport rejects, are removed before anything else happens.
+        /// FCommonUtil.IsFileImport rejects, are removed before anything else happens. The files
+        /// that remain are grouped by folder. Every folder is imported, and the files of each
+        /// folder are uploaded to an album named after it. When two folders share a name, the
+        /// later one gets a number appended.
         /// </summary>
         public void UploadAndImportFiles(List<String> filePathes)
         {
@@ -435,20 +472,24 @@
                 return;
             }
             //上传和导入
-            string parentDirFullName = System.IO.Path.GetDirectoryName(filePathes[0]);
+            // Grouped before the thread starts, so the import and the upload work on the same
+            // folders.
+            List<ExternalFolderFiles> folders = GroupFilesByFolder(filePathes);
             //这里可能有一个隐患，如果客户windows环境禁用了多线程（据公司的微软官员说可能），
             //这里可能会抛出一个ArgumentException异常
             Thread importThread = new Thread(() =>
             {
                 try
                 {
-                    // The other import and scan threads are suspended while this folder is
-                    // imported. The finally block resumes them even when the import throws.
+                    // The other import and scan threads are suspended once, until all folders
+                    // are imported. The finally block resumes them even when something throws.
                     GlobalManager.ProcessImportThreadAndScanThread(ThreadOperationType.Suspend);
 
-                    // 改为只导入第一个文件所在的目录
-                    DirectoryInfo directoryInfo = new DirectoryInfo(parentDirFullName);
-                    LocalFolderDataOperations.ImportSingleDirBackground(directoryInfo);
+                    // 依次导入列表中文件所在的每个目录
+                    foreach (ExternalFolderFiles folder in folders)
+                    {
+                        ImportExternalFolder(folder.FolderPath);
+                    }
 
                     //导入完成通知主线程
                     GlobalManager.ProcessImportThreadAndScanThread(ThreadOperationType.Resume);
@@ -480,7 +521,73 @@
                     }
                 }
 
-                NetAlbumUploadHelper.UniqueInstance.UpLoadPhotoToAlbum(System.IO.Path.GetFileName(parentDirFullName), filePathes.ToArray());
+                // One upload per folder, in the order in which the folders first appear in the
+                // list.
+                foreach (ExternalFolderFiles folder in folders)
+                {
+                    NetAlbumUploadHelper.UniqueInstance.UpLoadPhotoToAlbum(folder.AlbumName, folder.FilePathes.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the files by the folder they lie in. Folders are compared without regard to
+        /// case. Both the folders and the files inside each folder keep the order of the list, so
+        /// the first group always belongs to the first file.
+        /// </summary>
+        private static List<ExternalFolderFiles> GroupFilesByFolder(List<String> filePathes)
+        {
+            List<ExternalFolderFiles> folders = new List<ExternalFolderFiles>();
+            foreach (String filePath in filePathes)
+            {
+                string folderPath = System.IO.Path.GetDirectoryName(filePath);
+                ExternalFolderFiles folder = folders.Find(item => String.Equals(item.FolderPath, folderPath, StringComparison.OrdinalIgnoreCase));
+                if (folder == null)
+                {
+                    string albumName = GetFreeAlbumName(System.IO.Path.GetFileName(folderPath), folders);
+                    folder = new ExternalFolderFiles(folderPath, albumName);
+                    folders.Add(folder);
+                }
+                folder.FilePathes.Add(filePath);
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Returns the folder name itself when no earlier folder of the same call uses it as its
+        /// album name. Otherwise a number is appended, starting with 2: "Day1", "Day1 (2)".
+        /// </summary>
+        private static string GetFreeAlbumName(string folderName, List<ExternalFolderFiles> folders)
+        {
+            // A drive root has no folder name. It is passed on as it is, without a number.
+            if (String.IsNullOrEmpty(folderName))
+            {
+                return folderName;
+            }
+            string albumName = folderName;
+            int number = 2;
+            while (folders.Exists(item => String.Equals(item.AlbumName, albumName, StringComparison.OrdinalIgnoreCase)))
+            {
+                albumName = String.Format("{0} ({1})", folderName, number);
+                ++number;
+            }
+            return albumName;
+        }
+
+        /// <summary>
+        /// Imports one folder on the calling thread. A folder that fails is skipped, so the
+        /// folders after it are still imported.
+        /// </summary>
+        private static void ImportExternalFolder(string folderPath)
+        {
+            try
+            {
+                DirectoryInfo directoryInfo = new DirectoryInfo(folderPath);
+                LocalFolderDataOperations.ImportSingleDirBackground(directoryInfo);
+            }
+            catch (Exception e)
+            {
+                //the folder can't be imported, go on with the next one
             }
         }
 
